The view behind the buttons is given label text and icon paths, but nothing that says whether a button has a label or an icon at all. Expose both facts to the view, kept current as the button changes, so layouts can drop an empty slot.

The descriptor hands the view the data template name, the pressed flag and the current icon, and changes to the label and the icon name raise their own notifications. What the view never gets is a plain answer to whether there is anything to show. The icon name itself is not among the values the icon setter describes as paths derived from it, and a path is a poor thing to test for emptiness, because it probably contains folder and state parts even when the name is empty.

I want two read-only booleans, HasLabel and HasIcon, mapped one-way like CurrentIcon. Both are computed from the existing Label and IconName rather than stored, so there is no second copy to fall out of step. Extra data templates for each combination would be the other route, but template names already describe the kind of button, and multiplying them by content would spread a simple question over many names. Converters in each view would repeat the same test everywhere.

Computed values need notifications from the setters they depend on. The label setter has to announce HasLabel, and the icon name setter has to announce HasIcon next to the three paths; its comment speaks only of those paths, so it has to mention the new value too. If the label goes from "Start" to an empty string, today only Label is announced; afterwards HasLabel is announced as well and reads false. If the icon name goes from null to "home_re", HasIcon reads true.

Null and empty must count the same. A change from null to an empty icon name still passes the setter's comparison, so HasIcon is announced although it stays false, which is harmless. HasIcon only says that a name is set, not that an image exists for it. A test should pin null, empty and non-empty values for both booleans, and that each setter raises the matching notification.

@@ -46,6 +46,8 @@
 			descriptor.MapProperty("DataTemplate", vm => vm.DataTemplate);
 			descriptor.MapProperty("IsPressed", vm => vm.IsPressed, (vm, p) => vm.IsPressed = p);
 			descriptor.MapProperty("CurrentIcon", vm => vm.CurrentIcon);
+			descriptor.MapProperty("HasLabel", vm => vm.HasLabel);
+			descriptor.MapProperty("HasIcon", vm => vm.HasIcon);
 		}
 
 		#endregion Public methods
@@ -106,6 +108,8 @@
 				{
 					this._label = value;
 					this.OnPropertyChanged("Label");
+					// HasLabel derives from Label, so its binding must refresh too.
+					this.OnPropertyChanged(nameof(this.HasLabel));
 				}
 			}
 		}
@@ -295,14 +299,25 @@
 					this._iconName = value;
 
 					this.OnPropertyChanged(nameof(this.IconName));
-					// The three icon paths derive from IconName, so each needs its own
+					// The three icon paths and HasIcon derive from IconName, so each needs its own
 					// notification.
 					this.OnPropertyChanged(nameof(this.IconRegular));
 					this.OnPropertyChanged(nameof(this.IconPressed));
 					this.OnPropertyChanged(nameof(this.IconDisabled));
-				}
-			}
-		}
+					this.OnPropertyChanged(nameof(this.HasIcon));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has a non-empty <see cref="Label"/>.
+		/// </summary>
+		public bool HasLabel => !string.IsNullOrEmpty(this.Label);
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has a non-empty <see cref="IconName"/>.
+		/// </summary>
+		public bool HasIcon => !string.IsNullOrEmpty(this.IconName);
 
 		/// <summary>
 		/// Gets the path of the icon belonging to <see cref="IconRegular"/>.
